Main's file selection is more roundabout than it needs to be. Every SystemSettings.xml argument gets loaded even though only the last one counts. The dialog setup also computes a path it never uses and picks the initial folder with a bulky if/else. It should be simplified without changing behaviour.

Today Main walks every command-line argument. For each one whose file name is exactly "SystemSettings.xml", it calls LoadPatientAnnotationDrawableSetting and overwrites patientAnnotationSetting. Only the last match can win, yet every earlier match is still parsed and deserialized, only to be thrown away. The dialog branch has a similar problem. It computes `_filename` from `defaultPath` and never reads it. It then spends eight lines of if/else to pick between `defaultPath` and the current directory for `InitialDirectory`.

For the arguments, I want to state the real rule directly: find the last argument whose file name matches, and load only that one. System.Linq is already imported and is not used yet, so `args.LastOrDefault` with the same case-sensitive `Equals` predicate expresses this without a new dependency. The predicate still runs over every argument, so an argument that makes Path.GetFileName throw behaves as before. Loading has no side effects beyond reading the file, and its exceptions are swallowed into null. Skipping the earlier loads therefore cannot change the outcome. I keep the `args != null` guard as it is. For the dialog, I drop `_filename` and assign `InitialDirectory` once with a conditional expression. I keep the fully qualified System.IO.Directory calls to match the file's style. I prefer this to pulling the whole dialog into a separate method, which would move code around without making it any simpler.

The comment above the argument check has to change. It still says each match overwrites the result, but now only the last match is loaded at all. It should say that the last matching argument decides even if it fails to load, which stays true. The fallback stays the same: a null result still leads on to the dialog.

Take arguments "a\SystemSettings.xml" and "b\SystemSettings.xml". Today both files are loaded and the result from b is kept. After the change only b is loaded, and the result is the same. If the only argument is "x\systemsettings.xml", both versions skip it because of case, so the result is null and the dialog opens. A test should pin down that the last match wins even when it fails to load and an earlier one would succeed.

@@ -27,14 +27,12 @@
 			PatientAnnotationSetting patientAnnotationSetting = null;
 			if (args != null)
 			{
-                foreach (string arg in args)
+                // The comparison is case-sensitive, and only the last matching argument is loaded,
+                // so it decides, even if it fails to load.
+                string settingsArg = args.LastOrDefault(arg => Path.GetFileName(arg).Equals("SystemSettings.xml"));
+                if (settingsArg != null)
                 {
-                    // The comparison is case-sensitive, and each match overwrites the result, so
-                    // the last matching argument decides, even if it fails to load.
-                    if (Path.GetFileName(arg).Equals("SystemSettings.xml"))
-                    {
-                        patientAnnotationSetting = LoadPatientAnnotationDrawableSetting(arg);
-                    }
+                    patientAnnotationSetting = LoadPatientAnnotationDrawableSetting(settingsArg);
                 }
 			}
 
@@ -44,15 +42,9 @@
 				{
 					// Resolved against the current working directory, not the executable's folder.
 					var defaultPath = Path.GetFullPath(@"..\Config\");
-					var _filename = Path.Combine(defaultPath, "SystemSettings.xml");
-					if (System.IO.Directory.Exists(defaultPath))
-					{
-						openDlg.InitialDirectory = defaultPath;
-					}
-					else
-					{	
-						openDlg.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
-					}
+					openDlg.InitialDirectory = System.IO.Directory.Exists(defaultPath)
+						? defaultPath
+						: System.IO.Directory.GetCurrentDirectory();
 					openDlg.Filter = "Xml File(*.xml)|*.xml";
 					openDlg.Title = "Select SystemSettings.xml file to load annotation settings.";
 					openDlg.RestoreDirectory = true;
